The pike recognition and pose helpers repeat the same logic in several places. The three-step Weapon search (self, parents, children) is written out twice, once in owner resolution and once in the drop prefix. The "right weapon matches the blueprint" test is duplicated between the incoming-weapon and stock-pike checks. The step clamp, yaw conversion and degenerate-vector tests are repeated inside the angle and heading steppers. The capped velocity change is spelled three ways in the clearance predictor. Each rule should live in one place so the copies cannot drift. Every result must stay exactly as it is today.

The file does two separate jobs. One half identifies the stock pike from native scene records and uses that to drive two Harmony prefixes. The other half is pure step math for gait pose and vertical clearance. Both halves have grown by copying small rules instead of naming them, and I want to fold each repeated rule into a single helper without changing any result.

The most visible copy is the Weapon lookup. GetOwner calls GetComponent<Weapon>() on the rigidbody. On a miss it tries GetComponentInParent<Weapon>(), and on a further miss GetComponentInChildren<Weapon>(). StockPikeDropPatch.Prefix repeats the same ladder on its Component, but its last step calls GetComponentInChildren<Weapon>(true), so inactive children are included. The two ladders differ only in that flag. That is the kind of drift I worry about: a future fix to the order or to the proxy-rigidbody case would have to be made twice, and nothing ties the copies together.

I will give StockSarissaPike one lookup that takes a Component and a flag for inactive children. GetOwner passes false and the drop prefix passes true. The parameterless GetComponentInChildren<T>() is the same as passing false, so GetOwner still skips inactive children while the drop prefix still searches them. A Rigidbody is a Component, so GetOwner can hand over its body directly. The comment about TABS bearer setup paths aiming a child or proxy rigidbody moves into the helper, because that is where the hierarchy walk now lives. I keep the later comment in GetOwner, which says the holdable's rig must be the queried rigidbody, since that check stays where it is. I add no null guard in the helper, because both callers already return early on a null argument before they search.

The lookup is internal and not private, because the drop prefix lives in another class in the same namespace. I keep it inside StockSarissaPike because the pike identity rules belong there. Other files in the program call GetOwner and IsIncomingWeapon, and those signatures stay untouched. The Harmony registrations bind to the member names Prefix on SarissaParryPatch and StockPikeDropPatch, so those names and signatures stay as well.

The second copy is the blueprint match. IsIncomingWeapon and IsStockPike both read unit.unitBlueprint and the right-hand weapon. Both then require a blueprint predicate and StockFormationWeapons.MatchesWeapon(blueprint, blueprint.RightWeapon, weapon). The only difference is the predicate: IsManagedBearer in one, IsPike in the other. The existing comment already warns that this difference lets them accept different blueprint sets. I will move the shared part into a private helper that takes the unit and a predicate as a Func<UnitBlueprint, bool>, which System already provides. The helper does the null checks that IsStockPike does today: unit, WeaponHandler and rightWeapon.

I pass lambdas rather than method groups. All I know for sure about IsManagedBearer and IsPike is that they are called with a single UnitBlueprint, and a lambda compiles whatever overloads or optional parameters they might carry. IsIncomingWeapon keeps its own early exits. It still needs GetOwner to succeed, and it still needs the right weapon to be non-null with its rigidbody equal to the queried body; the helper does not know about the body. Once those pass, the helper's null checks succeed trivially: GetOwner only returns a unit whose WeaponHandler is non-null, and rightWeapon was just checked. The helper then evaluates the same two calls in the same order on the same weapon. IsStockPike becomes a single delegating return, and I keep the comment that contrasts IsPike with IsManagedBearer.

I considered merging the two public checks into one method with a boolean for "pike or managed bearer". I rejected it because callers elsewhere depend on the two names with their current signatures. A bare boolean would also hide which predicate is meant, and a predicate argument keeps the difference readable at the call site.

In SarissaPoseMath, AdvanceAngle and AdvanceHeading both compute Math.Max(0f, degreesPerSecond) * Math.Max(0f, deltaTime) and both clamp with Math.Max(-step, Math.Min(step, value)). I will name those two rules as a maximum-step helper and a symmetric clamp helper. The arithmetic stays the same, expression for expression, so float rounding cannot shift. Take AdvanceAngle(10, 40, 60, 0.02): the step is 60 times 0.02, or 1.2, the error is 30, the clamp gives 1.2 and the result is 11.2, both before and after. Take AdvanceAngle(80, 120, 1000, 1): the target clamps to 90, the step is 1000, the error is 10, so the result is 90 as before.

AdvanceHeading also checks sqrMagnitude < 0.0001f three times. It converts to yaw with Math.Atan2(x, z) * 57.29577951308232 twice and wraps the difference with two while loops. I will name a degenerate-vector test, a yaw-in-degrees conversion and a wrap into -180 to 180. The two conversion factors become named constants. The degrees-to-radians one stays a float, so the product (currentAngle + appliedDelta) * 0.017453292f is still a float multiply. The radians-to-degrees one stays a double, so the Atan2 result is scaled in double precision before the cast, exactly as now.

Here is an example. Say the current heading has yaw 170 and the desired heading has yaw -170, at 50 degrees per second over 0.1 seconds. The raw delta is -340, which wraps to 20. The step is 5, so the applied delta is 5 and the returned vector has yaw 175, in both versions. For the degenerate case, current (3, 2, 0) and desired (0, 1, 0) flatten to (3, 0, 0) and zero. The desired vector is degenerate and the current one is not, so the result is current.normalized, which is the right vector, both before and after.

SelectGaitAngle and SelectGaitHeading share the condition ordinaryGaitUngrounded && hasLastPose. The comment on SelectGaitHeading already says the two must hold or release together. I will put that condition in one private predicate so the promise holds by construction and not only by comment. The ternaries and their operand order stay the same.

In SarissaPredictiveClearanceMath, the lift branch clamps with Math.Min(Math.Max(0f, required), maxDeltaVelocity) and the trim branch does the same before negating. The damping branch writes -Math.Min(verticalVelocity - dampingVelocityThreshold, maxDeltaVelocity) without the lower clamp. Inside that branch verticalVelocity is strictly greater than the threshold. For finite floats a strict difference of distinct values is positive, so adding Math.Max(0f, ...) there changes nothing. All three branches can therefore share one capping helper, with the sign applied by the caller.

The comment's own example shows the lift branch is unchanged. Take clearance 0.5, vertical velocity -1, gravity 9.81, no support, horizon 0.1 and body scale 1. The predicted clearance is 0.351. With a healthy clearance of 0.9 the minimum is 0.72, so the required change is 3.69. With maxDeltaVelocity 2 that becomes 2, and the method returns true, as it does now. The return tests, deltaVelocity > 0f for lift and < 0f for the two damping paths, stay as written. A zero cap still yields a false return, because negating zero gives negative zero, which is not below zero.

Tests should pin down each point I claim is unchanged. The existing AdvanceAngle, AdvanceHeading, SelectGaitAngle, SelectGaitHeading and gravity-axis assertions should all keep passing. Cases worth adding are a heading wrap across ±180 with a step smaller than the wrapped delta, and one case per clearance branch: lift capped at the maximum, fast-rise damping, and predicted-overshoot trimming. For the lookup, a drop on a weapon that sits only in an inactive child should still find it, while GetOwner should still not.

@@ -29,26 +29,37 @@
         private static readonly FieldInfo HoldableRigField =
             AccessTools.Field(typeof(Holdable), "rig");
 
-        internal static Unit GetOwner(Rigidbody body)
-        {
-            if (body == null || WeaponHoldableField == null || HoldableRigField == null)
-            {
-                return null;
-            }
-
+        /// <summary>
+        /// Finds the native Weapon on the component itself, then its parents, then its children.
+        /// Inactive children are searched only when includeInactiveChildren is true.
+        /// </summary>
+        internal static Weapon FindWeapon(Component origin, bool includeInactiveChildren)
+        {
             // Some TABS bearer setup paths aim a child/proxy rigidbody rather than the ancestor
             // rigidbody that owns the native Weapon component, so a missed lookup is resolved
-            // through the rigidbody hierarchy.
-            Weapon weapon = body.GetComponent<Weapon>();
+            // through the hierarchy.
+            Weapon weapon = origin.GetComponent<Weapon>();
             if (weapon == null)
             {
-                weapon = body.GetComponentInParent<Weapon>();
+                weapon = origin.GetComponentInParent<Weapon>();
             }
 
             if (weapon == null)
             {
-                weapon = body.GetComponentInChildren<Weapon>();
-            }
+                weapon = origin.GetComponentInChildren<Weapon>(includeInactiveChildren);
+            }
+
+            return weapon;
+        }
+
+        internal static Unit GetOwner(Rigidbody body)
+        {
+            if (body == null || WeaponHoldableField == null || HoldableRigField == null)
+            {
+                return null;
+            }
+
+            Weapon weapon = FindWeapon(body, false);
 
             if (weapon == null)
             {
@@ -91,14 +102,23 @@
                 return false;
             }
 
-            UnitBlueprint blueprint = unit.unitBlueprint;
             // Both StockFormationWeapons checks must pass: the blueprint must be a managed bearer,
             // and its right weapon must match this weapon.
-            return StockFormationWeapons.IsManagedBearer(blueprint)
-                && StockFormationWeapons.MatchesWeapon(blueprint, blueprint.RightWeapon, weapon);
+            return MatchesStockRightWeapon(
+                unit, blueprint => StockFormationWeapons.IsManagedBearer(blueprint));
         }
 
         internal static bool IsStockPike(Unit unit)
+        {
+            // This check uses IsPike instead of IsManagedBearer, so it can accept a different set
+            // of blueprints than IsIncomingWeapon.
+            return MatchesStockRightWeapon(
+                unit, blueprint => StockFormationWeapons.IsPike(blueprint));
+        }
+
+        // The blueprint must pass the given bearer check, and the blueprint's right weapon must
+        // match the unit's current right-hand weapon.
+        private static bool MatchesStockRightWeapon(Unit unit, Func<UnitBlueprint, bool> isBearer)
         {
             if (unit == null || unit.WeaponHandler == null || unit.WeaponHandler.rightWeapon == null)
             {
@@ -107,9 +127,7 @@
 
             UnitBlueprint blueprint = unit.unitBlueprint;
             Weapon weapon = unit.WeaponHandler.rightWeapon;
-            // This check uses IsPike instead of IsManagedBearer, so it can accept a different set
-            // of blueprints than IsIncomingWeapon.
-            return StockFormationWeapons.IsPike(blueprint)
+            return isBearer(blueprint)
                 && StockFormationWeapons.MatchesWeapon(blueprint, blueprint.RightWeapon, weapon);
         }
     }
@@ -162,16 +180,7 @@
                 return true;
             }
 
-            Weapon weapon = __instance.GetComponent<Weapon>();
-            if (weapon == null)
-            {
-                weapon = __instance.GetComponentInParent<Weapon>();
-            }
-
-            if (weapon == null)
-            {
-                weapon = __instance.GetComponentInChildren<Weapon>(true);
-            }
+            Weapon weapon = StockSarissaPike.FindWeapon(__instance, true);
 
             if (weapon == null || weapon.rigidbody == null)
             {
@@ -191,6 +200,9 @@
     // Finite, fixed-rate gait tilt angle and horizontal heading steps.
     internal static class SarissaPoseMath
     {
+        private const double RadiansToDegrees = 57.29577951308232;
+        private const float DegreesToRadians = 0.017453292f;
+
         /// <summary>
         /// The target is clamped to 0 to 90 degrees, but the current value is not. Example: current
         /// 10, target 40, 60 degrees per second and a step of 0.02 give a step of 1.2, so the
@@ -199,9 +211,7 @@
         internal static float AdvanceAngle(float current, float target, float degreesPerSecond, float deltaTime)
         {
             target = Math.Max(0f, Math.Min(90f, target));
-            float maximumStep = Math.Max(0f, degreesPerSecond) * Math.Max(0f, deltaTime);
-            float error = target - current;
-            return current + Math.Max(-maximumStep, Math.Min(maximumStep, error));
+            return current + ClampStep(target - current, MaximumStep(degreesPerSecond, deltaTime));
         }
 
         internal static bool ShouldKeepPoseForGait(
@@ -235,7 +245,7 @@
         {
             // While the ordinary gait is ungrounded and a last pose exists, the last angle is held
             // instead of following the request.
-            return ordinaryGaitUngrounded && hasLastPose ? lastAngle : requestedAngle;
+            return HoldsLastGaitPose(ordinaryGaitUngrounded, hasLastPose) ? lastAngle : requestedAngle;
         }
 
         internal static UnityEngine.Vector3 SelectGaitHeading(
@@ -246,7 +256,12 @@
         {
             // Uses the same rule as SelectGaitAngle, so the heading and the angle are held or
             // released together.
-            return ordinaryGaitUngrounded && hasLastPose ? lastHeading : requestedHeading;
+            return HoldsLastGaitPose(ordinaryGaitUngrounded, hasLastPose) ? lastHeading : requestedHeading;
+        }
+
+        private static bool HoldsLastGaitPose(bool ordinaryGaitUngrounded, bool hasLastPose)
+        {
+            return ordinaryGaitUngrounded && hasLastPose;
         }
 
         internal static UnityEngine.Vector3 AdvanceHeading(
@@ -259,26 +274,55 @@
             desired.y = 0f;
             // When the desired direction is degenerate, the current heading is kept normalized; if
             // both are degenerate, world forward is returned.
-            if (desired.sqrMagnitude < 0.0001f)
-            {
-                return current.sqrMagnitude < 0.0001f
+            if (IsDegenerate(desired))
+            {
+                return IsDegenerate(current)
                     ? UnityEngine.Vector3.forward
                     : current.normalized;
             }
 
             desired.Normalize();
-            if (current.sqrMagnitude < 0.0001f)
+            if (IsDegenerate(current))
             {
                 return desired;
             }
 
             current.Normalize();
-            // Yaw is measured from +Z toward +X, which matches the Sin and Cos rebuild at the end.
-            float currentAngle = (float)(Math.Atan2(current.x, current.z) * 57.29577951308232);
-            float desiredAngle = (float)(Math.Atan2(desired.x, desired.z) * 57.29577951308232);
-            float delta = desiredAngle - currentAngle;
-            // Wraps the difference into -180 to 180 so the turn takes the shorter way; for
-            // example, 170 to -170 gives -340, which becomes 20.
+            float currentAngle = YawDegrees(current);
+            float delta = WrapDegrees(YawDegrees(desired) - currentAngle);
+            float appliedDelta = ClampStep(delta, MaximumStep(degreesPerSecond, deltaTime));
+            // The result is always a horizontal unit vector.
+            float angle = (currentAngle + appliedDelta) * DegreesToRadians;
+            return new UnityEngine.Vector3((float)Math.Sin(angle), 0f, (float)Math.Cos(angle));
+        }
+
+        // The largest change allowed in one step; negative rates or times count as zero.
+        private static float MaximumStep(float degreesPerSecond, float deltaTime)
+        {
+            return Math.Max(0f, degreesPerSecond) * Math.Max(0f, deltaTime);
+        }
+
+        private static float ClampStep(float value, float maximumStep)
+        {
+            return Math.Max(-maximumStep, Math.Min(maximumStep, value));
+        }
+
+        private static bool IsDegenerate(UnityEngine.Vector3 direction)
+        {
+            return direction.sqrMagnitude < 0.0001f;
+        }
+
+        // Yaw is measured from +Z toward +X, which matches the Sin and Cos rebuild in
+        // AdvanceHeading.
+        private static float YawDegrees(UnityEngine.Vector3 direction)
+        {
+            return (float)(Math.Atan2(direction.x, direction.z) * RadiansToDegrees);
+        }
+
+        // Wraps a difference into -180 to 180 so the turn takes the shorter way; for example,
+        // 170 to -170 gives -340, which becomes 20.
+        private static float WrapDegrees(float delta)
+        {
             while (delta > 180f)
             {
                 delta -= 360f;
@@ -289,11 +333,7 @@
                 delta += 360f;
             }
 
-            float maxStep = Math.Max(0f, degreesPerSecond) * Math.Max(0f, deltaTime);
-            float appliedDelta = Math.Max(-maxStep, Math.Min(maxStep, delta));
-            // The result is always a horizontal unit vector.
-            float angle = (currentAngle + appliedDelta) * 0.017453292f;
-            return new UnityEngine.Vector3((float)Math.Sin(angle), 0f, (float)Math.Cos(angle));
+            return delta;
         }
     }
 
@@ -357,8 +397,8 @@
             // - 0.351) / 0.1 = 3.69, which is then capped at the maximum.
             if (predictedClearance < minimumPredicted && verticalVelocity < 0.05f)
             {
-                float requiredDelta = (minimumPredicted - predictedClearance) / predictionSeconds;
-                deltaVelocity = Math.Min(Math.Max(0f, requiredDelta), maxDeltaVelocity);
+                deltaVelocity = CapVelocityChange(
+                    (minimumPredicted - predictedClearance) / predictionSeconds, maxDeltaVelocity);
                 return deltaVelocity > 0f;
             }
 
@@ -370,7 +410,8 @@
             if (verticalVelocity > dampingVelocityThreshold
                 && clearance > healthyHipClearance * 0.62f)
             {
-                deltaVelocity = -Math.Min(verticalVelocity - dampingVelocityThreshold, maxDeltaVelocity);
+                deltaVelocity = -CapVelocityChange(
+                    verticalVelocity - dampingVelocityThreshold, maxDeltaVelocity);
                 return deltaVelocity < 0f;
             }
 
@@ -379,12 +420,19 @@
             // trim is capped at the maximum.
             if (verticalVelocity > 0.05f && predictedClearance > maximumPredicted)
             {
-                float requiredDamping = (predictedClearance - maximumPredicted) / predictionSeconds;
-                deltaVelocity = -Math.Min(Math.Max(0f, requiredDamping), maxDeltaVelocity);
+                deltaVelocity = -CapVelocityChange(
+                    (predictedClearance - maximumPredicted) / predictionSeconds, maxDeltaVelocity);
                 return deltaVelocity < 0f;
             }
 
             return false;
+        }
+
+        // Clamps a required velocity change into 0 to maxDeltaVelocity; the caller applies the
+        // sign.
+        private static float CapVelocityChange(float required, float maxDeltaVelocity)
+        {
+            return Math.Min(Math.Max(0f, required), maxDeltaVelocity);
         }
 
         private static bool Finite(float value)
